The panel tests only work the first one or two keys. The type box, signal lists and caption are checked on key 1 alone. Saving is checked for keys 1 and 2 together, and Cancel is checked only against the file bytes. A key 3 or key 4 tab wired to the wrong list or caption would pass unnoticed. So would changes leaking from one key's tab into another, or a save that writes to the wrong key. The suite should cover every key on its own and confirm that keys stay independent. It should also confirm that a cancelled change is absent when the panel is reopened.

The tests reach the panel through named controls, and those names repeat on every tab page. Each tab page is therefore its own search root for `Find`. That design suits per-key testing, but the tests barely use it. `TypeChoosesTheSignalListAndCaption` works only `TabPages[0]`. `OkSavesAllKeysAndTheyShowAgain` changes keys 1 and 2 in one run, then checks that key 3 is still None. `CancelWritesNothing` sets key 4 to System and checks only that the file bytes match `_shipped`. Nothing shows that keys 2, 3 and 4 fill their signal lists and captions correctly. Nothing shows that a change on one tab leaves another tab alone, or that a single saved key lands in the right slot of the key data.

The cause is that every test is a hand-written `[Fact]` that picks a key by a literal index. Repeating a test for each key would mean copying it. The natural fix is an xUnit `[Theory]` with one `[InlineData]` per key. Xunit is already imported, so `Theory` and `InlineData` need no new import. A key count of four follows from `OpensAsTheHostDoes`, which asserts exactly four tab captions.

The type indexes are magic numbers today. The comment in `TypeChoosesTheSignalListAndCaption` says they follow `ProgKeyTypeEnum`: 0 None, 1 Input, 2 Output, 3 System. I add a small `Choose` helper that sets `Type(page).SelectedIndex` to `(int)type`, so the new cases can name the type they want. I point the System selection in the stored-pulse test at it as well, since that line is exactly such a magic 3. The other existing index assignments stay as they are, with their comments, so no existing check changes.

The captions have a fixed shape in the existing asserts: "Key n", then "\r\n", then the type's name, for example "Key 2\r\nInput" and "Key 1\r\nOutput". A `Caption(key, type)` helper builds that string from the zero-based key and the enum value. For key 2 and Output it gives "Key 3\r\nOutput". It relies on the enum's name matching the caption word. The existing asserts show that match for None, Input and Output. No assert shows the caption for System, so I use the helper only with those three types.

Visibility needs care. The existing comment on `Open` says a control reports Visible false while its form is hidden. `OkSavesAllKeysAndTheyShowAgain` sets `Tabs(panel).SelectedIndex = 1` before it works page 2. In WinForms a control on an unselected tab page also reports Visible false. So a theory that asserts `Pressed(page).Visible` on key 3 must select key 3's tab first. I add a `Page(panel, key)` helper that selects the tab and returns its page, and every new case fetches its page through it.

The first theory, `EveryKeyChoosesItsOwnSignalListAndCaption`, repeats the type cycle of the key-1 test on each key. It starts from the shipped None caption and switches to Input, where it expects diStart and diStop with the key-pressed box hidden. It then switches to Output, where it expects doGripper, doLamp and doSpare with the box shown, and ends back at None with the list hidden. Each step also checks the caption. For key index 3, today nothing checks this at all. With the theory, the expected captions run "Key 4\r\nNone", "Key 4\r\nInput", "Key 4\r\nOutput", then "Key 4\r\nNone" again.

The second case, `ChoicesOnOneKeyLeaveTheOtherKeysAlone`, sets key 1 to Output and activates doGripper. It then opens key 2 and expects the shipped None caption with its list hidden. Next it sets key 2 to Input with diStart, returns to key 1, and expects Output, doGripper selected, and the full output list. If the panel shared one signal list or one key record between tabs, this case would fail where the existing ones pass. `Selected` already uses `Single`, so a leaked second selection would also fail it.

The third case is a theory, `OkSavesOnlyTheChangedKey`. It sets one key to Output with doLamp, clicks ActionItem, and asserts the panel is disposed, the same way the existing OK test proves the panel closed. It then reopens the panel and walks all tab pages. The chosen key must show Output and every other key must show None. The chosen key must still have doLamp selected. Finally it reads the XML through `TpsProgrammableKeys.GetKeyDataFromXMLFile` and checks `keyID[key].KeyType` and `KeyTarget`. The stored-pulse test already reads and writes the file that way. The file check pins down the slot, which the captions alone cannot do for the data layer.

I pick doLamp on purpose. `AllowInAutoWarnsUnlessTheAccessLevelAllowsLocalAuto` shows that doLamp raises no warning while Allow in Auto is left at No. A modeless warning box therefore never appears in these cases, and `Dispose` would close any that did.

The fourth case, `CancelledChoicesDoNotShowWhenReopened`, complements `CancelWritesNothing`. That test proves the file is unchanged, but not that the panel rereads it and shows None instead of a cached choice. The new case sets key 3 to Output with doSpare and cancels. It reopens the panel and expects "Key 3\r\nNone" with the list hidden. doSpare with Allow in Auto left at No also raises no warning.

Each test instance restores `_shipped` in `Dispose`, and xUnit builds a fresh instance for every theory row. The four OK rows therefore each start from the shipped data, and one row's save cannot show up as an unexpected Output in another row's loop. That isolation is what makes the "every other key is None" loop sound.

The remaining risk is that selecting a tab through `Page` could fire panel logic that the old tests never triggered on tabs 3 and 4. Selecting tab 2 is already exercised in the OK test, so the same path on other tabs is probably harmless. A failure there would be a real finding anyway. The header comment gains a sentence that the theories repeat the type, save and cancel cases on every key with the tab selected first, so that the file's opening description stays accurate.

Nothing in the panel, in `TpsProgrammableKeys`, or in the stored file format changes. Only the test file grows, and every existing assertion stays in place.

@@ -4,7 +4,9 @@
  * writes those bytes back, so saves made by one test never reach the next one. Most tests open the
  * panel with a plain Show; OpensAsTheHostDoes instead goes through the attribute and Install, as
  * the example host does. Reflection raises ListView activation, and warning boxes are counted by
- * their caption among Application.OpenForms.
+ * their caption among Application.OpenForms. The theories repeat the type, save and cancel cases
+ * on every key, selecting the key's tab first, because a control on a hidden tab page reports
+ * Visible false just as one on a hidden form does.
  */
 using System;
 using System.IO;
@@ -71,6 +73,28 @@
     private static ComboBox Auto(Control page) { return Find<ComboBox>(page, "ConPanPrgKeyAllAutoCbox"); }
     private static ListView List(Control page) { return Find<ListView>(page, "ConPanPrgKeyChoiceLV"); }
 
+    // Selects the key's tab and returns its page, so the Visible asserts see the page's controls.
+    private static TabPage Page(TpsControlPanelProgKeys panel, int key)
+    {
+        TabControl tabs = Tabs(panel);
+        tabs.SelectedIndex = key;
+        return tabs.TabPages[key];
+    }
+
+    // Picks a key type by name; the type box lists the types in ProgKeyTypeEnum order, so the
+    // enum value is also the box index.
+    private static void Choose(Control page, TpsProgrammableKeys.ProgKeyTypeEnum type)
+    {
+        Type(page).SelectedIndex = (int)type;
+    }
+
+    // The caption a tab shows: "Key n" for the zero-based key, a line break, then the type's name.
+    // It is used only for None, Input and Output, whose captions the tests have seen.
+    private static string Caption(int key, TpsProgrammableKeys.ProgKeyTypeEnum type)
+    {
+        return "Key " + (key + 1) + "\r\n" + type;
+    }
+
     private static string[] Texts(ListView list)
     {
         // The items come back in list order, so the equality asserts check the order as well as
@@ -166,6 +190,30 @@
         Type(page).SelectedIndex = 0;
         Assert.False(List(page).Visible);
         Assert.Equal("Key 1\r\nNone", page.Text);
+        panel.Close();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryKeyChoosesItsOwnSignalListAndCaption(int key)
+    {
+        TpsControlPanelProgKeys panel = Open();
+        TabPage page = Page(panel, key);
+        Assert.Equal(Caption(key, TpsProgrammableKeys.ProgKeyTypeEnum.None), page.Text);
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.Input);
+        Assert.Equal(new[] { "diStart", "diStop" }, Texts(List(page)));
+        Assert.False(Pressed(page).Visible);
+        Assert.Equal(Caption(key, TpsProgrammableKeys.ProgKeyTypeEnum.Input), page.Text);
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.Output);
+        Assert.Equal(new[] { "doGripper", "doLamp", "doSpare" }, Texts(List(page)));
+        Assert.True(Pressed(page).Visible);
+        Assert.Equal(Caption(key, TpsProgrammableKeys.ProgKeyTypeEnum.Output), page.Text);
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.None);
+        Assert.False(List(page).Visible);
+        Assert.Equal(Caption(key, TpsProgrammableKeys.ProgKeyTypeEnum.None), page.Text);
         panel.Close();
     }
 
@@ -195,6 +243,27 @@
     }
 
     [Fact]
+    public void ChoicesOnOneKeyLeaveTheOtherKeysAlone()
+    {
+        TpsControlPanelProgKeys panel = Open();
+        TabPage page1 = Page(panel, 0);
+        Choose(page1, TpsProgrammableKeys.ProgKeyTypeEnum.Output);
+        Activate(page1, "doGripper");
+        // Key 2 still shows its shipped None, with no signal list, after key 1 changed.
+        TabPage page2 = Page(panel, 1);
+        Assert.Equal(Caption(1, TpsProgrammableKeys.ProgKeyTypeEnum.None), page2.Text);
+        Assert.False(List(page2).Visible);
+        Choose(page2, TpsProgrammableKeys.ProgKeyTypeEnum.Input);
+        Activate(page2, "diStart");
+        // Key 1 keeps its own type, list and signal after key 2 changed.
+        page1 = Page(panel, 0);
+        Assert.Equal(Caption(0, TpsProgrammableKeys.ProgKeyTypeEnum.Output), page1.Text);
+        Assert.Equal(new[] { "doGripper", "doLamp", "doSpare" }, Texts(List(page1)));
+        Assert.Equal("doGripper", Selected(page1));
+        panel.Close();
+    }
+
+    [Fact]
     public void OkSavesAllKeysAndTheyShowAgain()
     {
         TpsControlPanelProgKeys panel = Open();
@@ -224,6 +293,41 @@
         panel.Close();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OkSavesOnlyTheChangedKey(int key)
+    {
+        TpsControlPanelProgKeys panel = Open();
+        TabPage page = Page(panel, key);
+        // doLamp with allow in auto left at No raises no warning box.
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.Output);
+        Activate(page, "doLamp");
+        Click(panel, "ActionItem");
+        Assert.True(panel.IsDisposed);
+
+        panel = Open();
+        TabControl tabs = Tabs(panel);
+        // Only the changed key shows Output; every other key keeps its shipped None.
+        for (int other = 0; other < tabs.TabPages.Count; other++)
+        {
+            TpsProgrammableKeys.ProgKeyTypeEnum expected = other == key
+                ? TpsProgrammableKeys.ProgKeyTypeEnum.Output
+                : TpsProgrammableKeys.ProgKeyTypeEnum.None;
+            Assert.Equal(Caption(other, expected), tabs.TabPages[other].Text);
+        }
+        Assert.Equal("doLamp", Selected(Page(panel, key)));
+        panel.Close();
+
+        // The key data itself holds the choice in the same slot as the tab.
+        TpsProgrammableKeys keys = new TpsProgrammableKeys();
+        keys.GetKeyDataFromXMLFile();
+        Assert.Equal(TpsProgrammableKeys.ProgKeyTypeEnum.Output, keys.keyID[key].KeyType);
+        Assert.Equal("doLamp", keys.keyID[key].KeyTarget);
+    }
+
     [Fact]
     public void CancelWritesNothing()
     {
@@ -233,6 +337,24 @@
         Click(panel, "CancelItem");
         Assert.True(panel.IsDisposed);
         Assert.Equal(_shipped, File.ReadAllBytes(KeyFile));
+    }
+
+    [Fact]
+    public void CancelledChoicesDoNotShowWhenReopened()
+    {
+        TpsControlPanelProgKeys panel = Open();
+        TabPage page = Page(panel, 2);
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.Output);
+        Activate(page, "doSpare");
+        Click(panel, "CancelItem");
+        Assert.True(panel.IsDisposed);
+
+        // The reopened panel reads the file again, so key 3 is back to its shipped None.
+        panel = Open();
+        page = Page(panel, 2);
+        Assert.Equal(Caption(2, TpsProgrammableKeys.ProgKeyTypeEnum.None), page.Text);
+        Assert.False(List(page).Visible);
+        panel.Close();
     }
 
     [Fact]
@@ -250,7 +372,7 @@
         TpsControlPanelProgKeys panel = Open();
         TabPage page = Tabs(panel).TabPages[0];
         Assert.Equal(4, Pressed(page).SelectedIndex);
-        Type(page).SelectedIndex = 3;
+        Choose(page, TpsProgrammableKeys.ProgKeyTypeEnum.System);
         // For a System key the key-pressed box offers system actions such as Move PP to Main
         // instead of output actions, and the signal list is hidden.
         Assert.Equal("Move PP to Main", Pressed(page).Text);
